Leaving a level through the pause panel's menu button is only tested on a challenge map, where it ends on the ChallengeLevels screen. The ordinary story route, which should bring the player back to the country's menu, is not tested for either kind of level. We want that path covered, both with and without a target time, so a broken menu route is caught.

The pause-without-target test goes through the whole menu route. It sets `Game.isChallengeMap = true`, opens the pause panel, clicks `menuBtn`, and then checks several things. The scene becomes `LoadingScene` and the time scale is back to 1. After `frames 2` the scene is `ScreensScene` and `ChallengeLevels` is shown. Its own comment says the flag sends the route to ChallengeLevels "instead of a country menu", which points at the other branch. Nothing runs that other branch, and the story route is the one most players take. If that branch loaded the wrong screen or left time frozen, every current test would still pass.

I want a separate test for the non-challenge case. I could add it to the end of the existing test, but that test already passes through Settings and a reopened Pause panel. Stacking a second trip through LoadingScene on top would make a failure hard to place. The existing test also has to keep setting the flag to true, so the story route needs a fresh `Play` anyway. I make the new test a Theory over levels (0, 0) and (0, 1). The file already treats these as the no-target and target cases for pause and victory, and the menu button should lead to the same place from both. I also update the comment in the existing test so it refers to the new check instead of only naming the country-menu branch.

`Game.isChallengeMap` is a static field, and the existing test sets it to true without resetting it. If the new test relied on the default, its result would depend on which test ran first. So it clears the flag explicitly before clicking. For the expected screen I use what the victory test already shows. Continuing from Victory on level (0, 1) lands on `ScreensScene` with `IndiaMenu` shown, and the levels of main level 0 come from `Data.India`. So the country menu here is probably `IndiaMenu`. I also assert that `ChallengeLevels` is not shown, which proves the flag really chose the branch. I keep the `LoadingScene` and time-scale checks from the challenge test, because leaving a paused game at time scale 0 is exactly the failure the existing comment warns about.

Here is how the two paths compare. For (0, 0) with the flag true, the existing test ends with `ChallengeLevels` shown. For (0, 0) with the flag false, nothing checks the result today. The new case expects `LoadingScene` and time scale 1 right after the click, then `ScreensScene` with `IndiaMenu` shown and `ChallengeLevels` hidden two frames later. For (0, 1) the new case expects the same outcome, even though its pause label shows a target time rather than an objective.

The new test needs no other changes. It uses only `Play`, `Run`, `Shown`, `Host.Scene`, `Time.timeScale` and `Game.isChallengeMap`, exactly as the file already does. No existing assertion is removed or loosened.

@@ -40,8 +40,8 @@
 		Run ("click PauseBtn", "click settingBtn");
 		Assert.True (Shown ("Settings"));
 		Assert.False (Shown ("Pause"));
-		// The challenge flag set here steers the menu route to ChallengeLevels instead of a
-		// country menu.
+		// The challenge flag set here steers the menu route to ChallengeLevels; without it the
+		// same button leads to the country menu, as the next test checks.
 		Game.isChallengeMap = true;
 		// Settings has replaced Pause, so the pause panel is opened directly before its menu
 		// button is clicked.
@@ -53,6 +53,25 @@
 		Run ("frames 2");
 		Assert.Equal ("ScreensScene", Host.Scene);
 		Assert.True (Shown ("ChallengeLevels"));
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 1)]
+	public void PauseMenuOutsideAChallengeReturnsToTheCountryMenu (int mainLevel, int level) {
+		Play (mainLevel, level);
+		// The flag is static and the test above sets it, so it is cleared here to take the story
+		// route whatever order the tests run in.
+		Game.isChallengeMap = false;
+		Run ("click PauseBtn", "click menuBtn");
+		Assert.Equal ("LoadingScene", Host.Scene);
+		// Leaving from the pause panel must not carry the frozen time scale into the menus.
+		Assert.Equal (1f, Time.timeScale);
+		Run ("frames 2");
+		Assert.Equal ("ScreensScene", Host.Scene);
+		// The levels of main level 0 belong to India, so its menu is the one shown.
+		Assert.True (Shown ("IndiaMenu"));
+		Assert.False (Shown ("ChallengeLevels"));
 	}
 
 	[Fact]
